When the ball gets caught in a repeating bounce between walls and black bricks, nothing tries to break the loop. The ball just keeps the same path until it has made the maximum run of consecutive hits, and then it is removed or handed to the angel/demon handler. Players lose a ball, or the round stalls, because of geometry they cannot influence. Before that happens, the ball should get a few small, configurable changes of direction during such a run, with a way to switch this off. Speed must stay exactly as it is now.

Today OnCollisionEnter counts consecutive contacts with objects tagged "Wall" or "Brick_Black" in lj_Touch_Count_Now. Any other contact resets the count to 0, and brick triggers can also reset it through LJ_Touch_Count_Now_To_Zero_FUN. When the count reaches LJ_Touch_Count_Max (100 by default), the ball is treated as stuck. If it is the only ball, LJ_Ball_Touch_Too_Much_FUN runs on the angel/demon control. Otherwise the ball is removed, and a mother ball passes its role on first. Nothing happens between hit 1 and hit 100 that could get the ball out of the loop. The outgoing direction is simply the physics bounce, rescaled to ballSpeed.

The cause of the loops is fairly clear from Update. It keeps |velocity.y| at least lj_Ball_Velocity_Min_Y, which Start sets to 5, so the ball never travels nearly flat. It never touches x. A ball moving almost straight up and down, with x close to 0, can therefore bounce between the top wall and a black brick below it indefinitely. The same goes for other closed paths made of walls and black bricks, which probably do not break on contact. The physics engine reflects the ball exactly, so such a path repeats until the counter runs out.

What I want is a small turn of the direction every so often during a run, early enough that the ball has several chances to escape before it is declared stuck. Two inspector fields cover it. LJ_Touch_Count_Nudge is how many hits of the run pass between turns, default 20, with 0 meaning off. LJ_Touch_Nudge_Angle is the size of each turn in degrees, default 15. With the defaults and a maximum of 100, the turns come at hits 20, 40, 60 and 80. At 100 the existing stuck handling still applies unchanged. I leave out the hit that reaches the maximum on purpose, by requiring lj_Touch_Count_Now < LJ_Touch_Count_Max. On that hit the counter is reset to 0 and the ball is possibly removed, so turning it there would mean nothing.

The file suggests other approaches. One is to lower LJ_Touch_Count_Max, but that only removes the ball sooner and does not rescue it. Another is to let Update enforce a minimum x like it does for y. That would change every flight of the ball, including ordinary ones off the paddle, and it would not help loops that are not vertical. A third is to reuse the paddle's sideways steering, the "+= offset * 4" on velocity.x. That depends on a paddle position that has no meaning for walls. Turning the direction only when a run of wall and black-brick hits is already suspicious keeps normal play untouched.

The turn happens in the x-y plane, with Quaternion.AngleAxis around Vector3.forward. The file already uses Quaternion for the effect spawns, so no new import is needed. Rotating around z keeps the z component as it is, which matters for a game laid out in that plane. The turned vector then goes through the existing velocity.Normalize() and multiplication by ballSpeed. Speed after the collision is therefore exactly what it is today, and the 1% speed-up at the end of OnCollisionEnter is untouched. Only the direction differs, and only on those specific hits.

Which way to turn matters. A blind turn can push a shallow path into an even flatter one. Take a bounce leaving at (19.36, 5), which is about 14.5° above horizontal and sits right at the Update floor. Turned +15° it becomes roughly (17.41, 9.84). Turned −15° it becomes roughly (19.99, −0.18), which is almost flat. Update would then bump y to −5 and change both the direction and the speed. So the helper computes both candidates and keeps the one whose smaller component, min(|x|, |y|), is larger. That moves the path toward the diagonal and away from both axes, which is exactly the opposite of a loop-prone path. In the example it picks (17.41, 9.84).

The purely vertical case gives a tie. From (0, 20) both turns give |x| of about 5.18 and |y| of about 19.32. For ties I alternate sides with a private lj_Nudge_Turn_Left flag, so a ball that returns to the same vertical lane after the first turn goes the other way the next time instead of repeating a mirrored loop. Because this is float data, I compare with Mathf.Approximately rather than ==. An exact vertical bounce produces mirror-image results, which count as a tie. A direction that is only slightly off vertical gets decided by the comparison and moves the way that increases |x| more, which is fine.

The alternation flag goes back to "left" whenever the run is broken. That covers the else branch in OnCollisionEnter, where any other contact resets the count, and LJ_Touch_Count_Now_To_Zero_FUN, which bricks call. Start resets it too. Each new run then behaves the same way, and a test can predict the first tie-break.

Start also sanitises the settings, because they are public and set in the inspector. A negative LJ_Touch_Count_Nudge becomes 0, which means off. LJ_Touch_Nudge_Angle is clamped to [0, 45]. Above 45° the "larger smaller-component" rule stops being a gentle nudge and can flip the ball's vertical direction outright. An angle of 0 makes the helper return the vector unchanged, and so does a zero velocity. A zero vector would stay zero after rotation anyway, and Normalize already keeps it at zero. The modulo test sits behind LJ_Touch_Count_Nudge > 0, so 0 never reaches the % operator.

The decision of whether to nudge is made where the counter is incremented. It is stored in a local needNudge, and the turn itself is applied just before the existing Normalize. Between those two points the code may run the stuck handling and the paddle and BallLost branches. Those cannot overlap with a nudge, because a nudge only happens on "Wall" or "Brick_Black" hits below the maximum. On a Wall hit the sound still plays as before. Nothing about the velocity assignment changes: the turned vector is still written only when the rigidbody is not kinematic.

The comments have to stay true. The block that counts hits currently says only that reaching the maximum treats the ball as stuck, so I extend it to mention the intermediate turns. The summary on LJ_Touch_Count_Now_To_Zero_FUN should mention that the tie-break side resets too. The rescaling comment before Normalize stays correct, since speed still equals ballSpeed after every collision.

Callers should not notice anything at the API level. No public member changes its signature, and the two new fields are additive. Code that builds a ball by hand and sets LJ_PlayerSkill_AttackRangeBig_GO or the control center's list keeps working. The level tests read ballSpeed before and after the speed item and compare it against 2× the old speed and against LJ_Max_FastSpeed. The nudge never touches ballSpeed, so those expectations hold. The behaviour change is deliberate and limited to the direction on every twentieth consecutive wall or black-brick hit.

A test should pin down several things. A ball with velocity (0, 20, 0) that registers its 20th consecutive Wall collision leaves with a direction turned by 15° to the left, about (−5.18, 19.32) scaled to ballSpeed. Its 21st hit is an ordinary bounce. The tie on the 40th hit turns right. A contact with any other tag, or a call to LJ_Touch_Count_Now_To_Zero_FUN, restarts both the count and the side. With LJ_Touch_Count_Nudge set to 0, the outgoing direction matches today's exactly. Reaching the maximum still triggers the stuck handling with no turn applied on that hit.

One limit is worth stating honestly. This makes stuck loops much less likely but does not rule them out. A geometry that funnels the ball back into the same loop regardless of small angle changes still ends at the existing stuck handling, which stays as the safety net.

@@ -19,6 +19,13 @@
     public ParticleEmitter LJ_ParticleEmitter_CS;
     public int LJ_Touch_Count_Max = 100;
     private int lj_Touch_Count_Now = 0;
+    // A run of Wall / Brick_Black hits turns the ball a little every LJ_Touch_Count_Nudge hits,
+    // so a ball trapped in a loop gets a new path before it is treated as stuck. 0 turns it off.
+    public int LJ_Touch_Count_Nudge = 20;
+    // Degrees the direction turns on each nudge. Start keeps it in [0, 45].
+    public float LJ_Touch_Nudge_Angle = 15f;
+    // Side used when both turns are equally good (for example a purely vertical ball).
+    private bool lj_Nudge_Turn_Left = true;
   
     public GameObject LJ_PlayerSkill_AttackRangeBig_GO;
     public GameObject LJ_PlayerSkill_DestroyBlackBrick_GO;
@@ -71,6 +78,14 @@
         // Replaces the field's initial 1, so the vertical speed Update enforces is at least 5.
         lj_Ball_Velocity_Min_Y = 5f;
         lj_Touch_Count_Now = 0;
+        // A negative interval switches the nudge off, and the angle stays small enough that a
+        // nudge never flips the ball around.
+        if(LJ_Touch_Count_Nudge < 0)
+        {
+            LJ_Touch_Count_Nudge = 0;
+        }
+        LJ_Touch_Nudge_Angle = Mathf.Clamp(LJ_Touch_Nudge_Angle, 0f, 45f);
+        lj_Nudge_Turn_Left = true;
         // The speed set in the inspector is always replaced by the control center's original
         // speed.
         ballSpeed = LJ_Ball_Control_Center_CS.LJ_Original_Speed;
@@ -171,11 +186,13 @@
     }
 
     /// <summary>
-    /// Brick triggers call this so that touching a brick breaks a run of wall hits.
+    /// Brick triggers call this so that touching a brick breaks a run of wall hits. The nudge
+    /// side starts from the left again for the next run.
     /// </summary>
     public void LJ_Touch_Count_Now_To_Zero_FUN()
     {
         lj_Touch_Count_Now = 0;
+        lj_Nudge_Turn_Left = true;
     }
     
     void OnCollisionEnter(Collision target)
@@ -192,15 +209,23 @@
         }
         
         // Ball Touch Count    
+        bool needNudge = false;
         if(target.transform.tag == "Wall" || target.transform.tag == "Brick_Black")
         {
             // Counts consecutive hits on Wall or Brick_Black. Any other contact resets the run.
             // Reaching LJ_Touch_Count_Max (100 by default) treats the ball as stuck.
             lj_Touch_Count_Now++;
+            // Before that, every LJ_Touch_Count_Nudge hits of the run (20, 40, 60 and 80 with
+            // the defaults) the bounce direction is turned to try to leave the loop.
+            if(LJ_Touch_Count_Nudge > 0 && lj_Touch_Count_Now < LJ_Touch_Count_Max && lj_Touch_Count_Now % LJ_Touch_Count_Nudge == 0)
+            {
+                needNudge = true;
+            }
         }
         else
         {
             lj_Touch_Count_Now = 0;
+            lj_Nudge_Turn_Left = true;
         }
 
         if(lj_Touch_Count_Now >= LJ_Touch_Count_Max)
@@ -261,6 +286,12 @@
             LJ_LostBall_FUN();
         }  
         
+        // A nudge only changes the direction. The rescale below still sets the speed.
+        if(needNudge)
+        {
+            velocity = lj_Nudge_Direction_FUN(velocity);
+        }
+
         // Rescaling makes the speed equal ballSpeed after every collision. A zero velocity stays
         // zero.
         velocity.Normalize();
@@ -369,6 +400,41 @@
     }
     
     /// <summary>
+    /// Turns the direction by LJ_Touch_Nudge_Angle in the x-y plane. Of the two possible turns,
+    /// the one that leaves the smaller of |x| and |y| larger wins, so the ball is not pushed onto
+    /// a flat or straight path. When both are equal, the side alternates between nudges.
+    /// </summary>
+    private Vector3 lj_Nudge_Direction_FUN(Vector3 direction)
+    {
+        if(LJ_Touch_Nudge_Angle <= 0f || direction == Vector3.zero)
+        {
+            return direction;
+        }
+
+        Vector3 turnLeft = Quaternion.AngleAxis(LJ_Touch_Nudge_Angle, Vector3.forward) * direction;
+        Vector3 turnRight = Quaternion.AngleAxis(-LJ_Touch_Nudge_Angle, Vector3.forward) * direction;
+
+        float leftMin = Mathf.Min(Mathf.Abs(turnLeft.x), Mathf.Abs(turnLeft.y));
+        float rightMin = Mathf.Min(Mathf.Abs(turnRight.x), Mathf.Abs(turnRight.y));
+
+        Vector3 result;
+        if(Mathf.Approximately(leftMin, rightMin))
+        {
+            result = lj_Nudge_Turn_Left ? turnLeft : turnRight;
+            lj_Nudge_Turn_Left = !lj_Nudge_Turn_Left;
+        }
+        else if(leftMin > rightMin)
+        {
+            result = turnLeft;
+        }
+        else
+        {
+            result = turnRight;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Restores the saved speed and stops the particles. The trail stays enabled.
     /// </summary>
     private void lj_Reback_BallSpeed_FUN()
